Assigning a list with a null entry to a group's `FunctionCodeCollection` fails with a bare NullReferenceException, and by then the group's previous codes are gone and only part of the new ones are in. Cloning a group, or adding a code to one, whose list already holds a null entry fails just as blankly.

A rejected assignment should leave the group as it was. All three cases should say which group and which entry is at fault: an ArgumentException for the assigned list, an InvalidOperationException for cloning and adding. Valid input must behave as today.

The setter of `FunctionCodeCollection` does its work in a risky order. It takes a snapshot of the incoming list, clears the group's own list, and only then walks the snapshot, calling `Clone` on each entry and storing the result. Anything that goes wrong in that walk goes wrong after the old contents are gone. The comment inside the loop admits it: a null element throws NullReferenceException and leaves the group partly filled.

Take a group with id "0A" and name "Basic" that holds the single code "0A-12", and assign it a list of "0A-01", null and "0A-03". Under the present lines the list is emptied, a copy of "0A-01" goes in, and the second entry throws. A caller that catches the exception is left with a group holding only "0A-01": neither the state it had nor the state it was asked to take. The exception itself names neither the group nor the entry.

This matters because the program turns these groups into a hex file, and the writer takes the number of function codes from the count of this very collection. A half-filled group looks perfectly healthy at that point: its count is consistent with its contents, just wrong. I would rather have the assignment refused as a whole than leave something that can be written out without complaint.

So the first decision is order. I make all the copies into a local list, and touch the group's list only once every copy exists. The check for a null entry comes before the copying, so the bad list is rejected without doing any work. With the same example, the setter now throws ArgumentException, and the group still holds "0A-12".

The message for that case reads: Function code group '0A' (name 'Basic'): the function code at index 1 is null, the list has 3 entries. The group keeps its current function codes. The framework appends the parameter name, `value`, which is the conventional name for a setter's argument. The index is zero-based, to match how a developer would look the entry up in the list that was passed.

Building first also covers a failure I do not check for explicitly. If the `Clone` of some individual function code throws for a reason of its own, that exception still travels up unchanged, but it now does so before the group's list is cleared. I do not wrap it, since it would presumably describe its own problem better than this class can.

The alternative of skipping null entries is tempting because it is short, and I reject it. It would turn a mistake in the caller into a group with fewer codes than the caller supplied, with nothing to show for it. The present code already treats a null entry as a failure, though a clumsy one, so keeping it a failure and making it legible is the smaller change in meaning.

I also leave repeated ids in an assigned list alone. The setter copies them today without comparing ids, and a caller may rely on that. Refusing them would be a new rule rather than a better report of an existing failure. Assigning null still just empties the list, and assigning the group's own list to itself still works, because the snapshot and the copies both exist before the clearing.

The setter is not the only way in for a null entry. The getter hands out the live list, so a caller can put null straight into it without this class noticing. From then on the duplicate check breaks: its lambda reads `functionCode.Id` on every entry until it finds a match, and a null entry gives another bare NullReferenceException. Closing that door would mean returning a wrapper or a copy, which would change what callers can do with the list, so I report the state where it is met.

For a group whose list is "0A-12" followed by null, looking up "0A-12" finds the match at the first entry and never reaches the null. I keep that by replacing `Any` with an indexed loop that tests each entry as it gets to it, rather than scanning for nulls up front. Looking up "0A-13" passes the first entry and hits the null, which today is the NullReferenceException and now is an InvalidOperationException naming index 1 in a list of 2 entries.

The exception type differs from the setter's on purpose. When somebody adds a code, the argument they pass is fine and it is the group that is in a bad state, so blaming an argument would send them looking in the wrong place. The check runs before anything is stored, so a failed add leaves the list as it was. Both `AddFunctionCode` overloads gain an `exception` entry in their documentation, because their return values, false and null, do not cover this case.

`Clone` needs its own check even though it fills the copy through the setter. Without one, a null entry would surface there as an ArgumentException about a parameter called `value`, although `Clone` takes no parameters. Checking the group's own list first gives an InvalidOperationException that ends by saying the group cannot be cloned. The device model clones groups when it takes them over, so this is probably where a stray null would often come to light. The setter tolerates a missing list, so the check does too.

The shared part of the message lives in one small private method, so the three places cannot drift apart. It prints a null id as (null), because the class accepts a null id and an empty pair of quotes would be ambiguous between null and empty. I include the name because it is easier for a person to recognise than the id, and each caller appends one sentence about its own consequence.

Tests should pin the rejected assignment most firmly: a group with one code, a list with null in the middle, an ArgumentException, and afterwards the same single code still in place. Beside that I want one for cloning and one for adding with a null in the live list, both expecting InvalidOperationException with the group id and index in the text, plus one showing that a duplicate ahead of the null is still reported the ordinary way. Any caller that catches NullReferenceException around these operations would notice the new types; that seems unlikely, but it is worth a quick search.

@@ -74,28 +74,43 @@
         /// Gets or sets the function codes.
         /// </summary>
         /// <value>The function codes.</value>
+        /// <exception cref="ArgumentException">
+        /// The assigned list has a null entry; the group then keeps its current function codes.
+        /// </exception>
         public IList<FunctionCode> FunctionCodeCollection
         {
             get { return _functionCodeCollection; }
             // Assigning copies each code by its Clone, so later edits to the source list or its
             // codes do not reach this group. Assigning null just empties the list.
+            // Every copy is made before the list is cleared, so a failed assignment leaves the
+            // group as it was.
             set
             {
                 if (_functionCodeCollection != null)
                 {
-                    var source = value != null ? value.ToList() : null;
-                    _functionCodeCollection.Clear();
-                    if (source != null)
+                    var copies = new List<FunctionCode>();
+                    if (value != null)
                     {
+                        var source = value.ToList();
+                        var missingIndex = source.IndexOf(null);
+                        if (missingIndex >= 0)
+                        {
+                            throw new ArgumentException(
+                                DescribeMissingFunctionCode(missingIndex, source.Count)
+                                    + " The group keeps its current function codes.",
+                                "value");
+                        }
                         foreach (FunctionCode functionCode in source)
                         {
-                            // A null element in the source list throws NullReferenceException
-                            // here, after the list has already been cleared, leaving the group
-                            // partly filled.
                             var tmpFunctionCode = functionCode.Clone() as FunctionCode;
-                            _functionCodeCollection.Add(tmpFunctionCode);
+                            copies.Add(tmpFunctionCode);
                         }
                     }
+                    _functionCodeCollection.Clear();
+                    foreach (FunctionCode copy in copies)
+                    {
+                        _functionCodeCollection.Add(copy);
+                    }
                 }
             }
         }
@@ -116,6 +131,9 @@
         /// </summary>
         /// <param name="functionCode">The function code.</param>
         /// <returns>true,添加成功，false, 添加失败</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The duplicate check met a null entry in the group's list; nothing is added.
+        /// </exception>
         public bool AddFunctionCode(FunctionCode functionCode)
         {
             if (functionCode == null)
@@ -142,6 +160,9 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The duplicate check met a null entry in the group's list; nothing is added.
+        /// </exception>
         public FunctionCode AddFunctionCode(string id)
         {
             // Returns null on a duplicate id, so callers must check the result before using it; a
@@ -164,7 +185,39 @@
             {
                 return false;
             }
-            return _functionCodeCollection.Any(functionCode => functionCode.Id == id);
+            // The getter hands out the live list, so a caller can have put a null entry in it.
+            // A match ahead of such an entry is still found.
+            for (var index = 0; index < _functionCodeCollection.Count; index++)
+            {
+                var functionCode = _functionCodeCollection[index];
+                if (functionCode == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeMissingFunctionCode(index, _functionCodeCollection.Count)
+                            + " The ids cannot be checked for duplicates.");
+                }
+                if (functionCode.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a null entry in a list of function codes, for use in exception messages.
+        /// </summary>
+        /// <param name="index">The zero-based index of the null entry.</param>
+        /// <param name="count">The number of entries in the list.</param>
+        /// <returns></returns>
+        private string DescribeMissingFunctionCode(int index, int count)
+        {
+            return string.Format(
+                "Function code group '{0}' (name '{1}'): the function code at index {2} is null, the list has {3} entries.",
+                _id ?? "(null)",
+                _name ?? "(null)",
+                index,
+                count);
         }
 
         /// <summary>
@@ -188,8 +241,20 @@
         /// Clones this instance.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The group's list has a null entry.
+        /// </exception>
         public object Clone()
         {
+            // Checked here as well as in the setter, because the fault lies in this group and not
+            // in an argument of the caller.
+            var missingIndex = _functionCodeCollection != null ? _functionCodeCollection.IndexOf(null) : -1;
+            if (missingIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeMissingFunctionCode(missingIndex, _functionCodeCollection.Count)
+                        + " The group cannot be cloned.");
+            }
             // The clone gets its own FunctionCode list, filled with copies of the codes by the
             // FunctionCodeCollection setter, so adding or removing codes does not touch the original.
             var clone = new FunctionCodeGroup(_id)
